The update temp folder lives in the machine-wide application data area and is shared by every user. The helper hands out its path, but gives the client no way to clear out files that earlier updates left there, so leftovers can pile up.

Please let the client remove update files once they reach an age it chooses. Files that arrived recently must survive, since another user may be in the middle of an update. One file that cannot be removed must not stop the rest, and the caller should learn which ones remained. Reject a negative age. Subfolders can stay untouched, and pulling updates must work as before.

The helper covers the start of an update's life and not its end. UpdateTempFolderPath gives out CommonApplicationData\NGC\UpdateTemp, and GetConfigurationUpdate passes the work to a fresh ClientConfigUpdater and returns the newly added files through filePaths. Neither of them offers the client a way to get rid of files once they have served their purpose. ClientConfigUpdater reads UpdateTempFolderPath into its updateTempDir, so downloads probably land there. Whether it tidies up after a normal run still has to be checked, but a run that is cut short would probably leave something behind either way.

The obvious answer is to empty the folder at the start of every GetConfigurationUpdate call. I reject that because of the comment on the property: every user on the machine shares this folder. One user's update could then delete files that another user's update has just placed. It would also change what an existing call does, and a caller may still be reading files from its previous filePaths list. A separate method, RemoveOldUpdateFiles, that the client calls when it suits leaves the pulling path exactly as it is.

Another option is to delete precisely the paths in a filePaths list. That is neat for the successful case, but it misses the leftovers that matter most: after a crash or a restart nobody holds the list any more. Age works without any memory of earlier runs, and it also protects an update in progress. I let the caller pass the age, because a sensible value depends on how often the client pulls updates, and nothing here tells me that.

Age needs some care. The last write time alone is misleading, since a copied or unpacked file can carry the date it had at its source. So a file counts as recent if either its creation time or its last write time is later than the cutoff. Say it is noon on 10 March in UTC and the age is one day, which puts the cutoff at noon on 9 March. A file created at 11:00 on 10 March but carrying a write time of 2 January stays, because its creation is later than the cutoff. A file created and written on 1 March goes. Today both simply remain, as the class has no operation to ask for. A file exactly at the cutoff is removed, which matches "at least this long". I use UTC throughout so that a daylight saving shift does not move the boundary.

Deletion can fail for ordinary reasons in a shared folder. A file may be open in another process, which surfaces as an IOException, or belong to another user, which surfaces as an UnauthorizedAccessException. Neither should stop the loop, so I catch just those two and collect the path in the returned list. An empty list means that no old file was left behind. Other exceptions still reach the caller, because they would point to something unexpected.

A negative age would put the cutoff in the future and make even a brand-new file look old, so it throws ArgumentOutOfRangeException before anything is touched. Zero is allowed and means everything present up to now. An absurdly large age makes the date subtraction itself throw the same exception type, which is acceptable, again with nothing deleted.

I go through UpdateTempFolderPath instead of building the path again, so there is one definition of where the folder is. The side effect is that a clean-up on a fresh machine creates an empty folder, which is harmless and spares a separate check. Only files directly in the folder are considered. If the updater turns out to use subfolders, that deserves its own decision. The summaries should also point readers to the clean-up.

A test should pin down that a file with old creation and write times disappears, that a file with only one of them recent stays, and that a file held open comes back in the list while another old one is still deleted. It should also check that a negative age throws and leaves the files alone, and that a file in a subfolder survives.

@@ -5,7 +5,8 @@
 namespace sydeTix.Updater
 {
     /// <summary>
-    /// Entry point for pulling client configuration updates.
+    /// Entry point for pulling client configuration updates and for clearing out the files
+    /// that earlier updates left behind.
     /// </summary>
     public class UpdaterHelper
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets the path of the update temp folder, creating it if it does not exist.
+        /// Old files in it can be cleared with <see cref="RemoveOldUpdateFiles"/>.
         ///</summary>
         public static string UpdateTempFolderPath
         {
@@ -55,6 +57,9 @@
         /// <param name="filePaths">Newly added file names(full paths).</param>
         /// <param name="notificationCallback">The function get called when important information about config update is available.</param>
         /// <returns>True if update was successful..</returns>
+        /// <remarks>
+        /// This call does not clear old files; use <see cref="RemoveOldUpdateFiles"/> for that.
+        /// </remarks>
         public bool GetConfigurationUpdate(string serverURL, out List<string> filePaths, UpdateNotificationCallback notificationCallback)
         {
             // A new updater per call keeps each call's callback and state apart, so calls never
@@ -63,6 +68,46 @@
             return clientUpdater.GetConfigurationUpdate(serverURL, out filePaths, notificationCallback);
         }
 
+        /// <summary>
+        /// Removes old files that lie directly in the update temp folder. Subfolders are left alone.
+        /// </summary>
+        /// <param name="minimumAge">Only files created and last written at least this long ago are removed.</param>
+        /// <returns>Full paths of the old files that could not be removed.</returns>
+        public static List<string> RemoveOldUpdateFiles(TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge", "The minimum age must not be negative.");
+            }
+
+            var notRemoved = new List<string>();
+            var cutoff = DateTime.UtcNow - minimumAge;
+            foreach (var file in Directory.GetFiles(UpdateTempFolderPath))
+            {
+                // A copied file can keep the write time of its source, so a recent creation time
+                // also marks a file that another user's update may still need.
+                if (File.GetCreationTimeUtc(file) > cutoff || File.GetLastWriteTimeUtc(file) > cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    notRemoved.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    notRemoved.Add(file);
+                }
+            }
+
+            return notRemoved;
+        }
+
         #endregion
     }
 }
